The grid can only place cells edge to edge. The only way to get a gap between cells today is to enter a larger cell_w or cell_h than the template. That centres each cell in an oversized box, so the first row and column sit half a gap in from the content's corner, and the content runs half a gap past the last cell. I want a horizontal and a vertical gap that can be set separately. It should appear only between neighbouring cells, and layout, pooling, fit counts and scrolling to an item should all take it into account. Grids that set no gap must behave exactly as they do now.

Every placement in this class uses one formula. For item i, the cell's centre x is cell_w * (0.5f + column) and its centre y is the negated cell_h * (0.5f + row). The column is i % ColumnCount and the row is the integer division i / ColumnCount wrapped in Mathf.Ceil. That formula is repeated in four places: the create-all branch of Init, the horizontal and the vertical branches of WrapContent, and RePosition. The content size is a plain product, ColumnCount * cell_w or RawCount * cell_h. The visible range in WrapContent and the bounds in ScrollTo also divide or multiply by cell_w and cell_h alone. The grid has no notion of space between cells.

The only workaround is to set cell_w or cell_h by hand to the template size plus a gap. Take a 300x500 horizontally scrolling viewport, a 100x120 template and a wanted gap of 10. The user enters 110 and 130. RawShow becomes floor(500/130) = 3, and nine items give ColumnCount 3. The first cell's centre lands at (55, -65), so the visible cell starts 5 units in from the content's left edge and 5 from its top. The content width is 3 * 110 = 330, so after the last cell there is 5 units of empty width: half a gap inside the last cell's inflated box plus nothing after it. The gaps between cells are right, but the edges are not flush. ScrollTo will also never align a cell exactly with the viewport edge.

I want real spacing. I will add two public floats, spacing_x and spacing_y, defaulting to 0, next to cell_w and cell_h. They are serialized fields like the cell sizes, so they can be set in the inspector. Reaching them from Lua probably needs the binding wrappers regenerated, which is outside this class. The gap goes only between neighbours. With a step of cell plus spacing, the centre of item i is at column * StepX + cell_w / 2 and -(row * StepY + cell_h / 2). In the example above with cell_w 100 and spacing_x 10, the first centre is (50, -60), exactly flush with the corner. The content width for three columns is 3 * 100 + 2 * 10 = 320, ending at the far edge of the last cell.

Rather than patch the formula in four places, I will move it into one private helper, GetCellPosition. It writes into the existing tmpCellPos field and returns it, so the field keeps its role and no extra Vector3 appears per cell. The helper uses true integer division for the row. The old Mathf.Ceil around an integer division never did anything, so the row value is unchanged. With both spacings at 0 the helper gives column * cell_w + cell_w * 0.5f, which is the same value as cell_w * (0.5f + column), since cell_w is floored to a whole number when it comes from the template.

Two smaller helpers carry the rest of the arithmetic. GetFitCount answers how many whole cells fit into a length when neighbours are separated by spacing. n cells need n * cell + (n - 1) * spacing, so the count is floor((length + spacing) / (cell + spacing)), raised to 1 when it is 0, exactly as RawShow and ColumnShow are raised today. With spacing 0 that is floor(length / cell), the present expression. GetContentLength returns count * cell + (count - 1) * spacing, or 0 when there are no lines, so an empty grid still gets a zero-length content as ColumnCount * cell_w gives today. StepX and StepY are small properties for cell plus spacing.

Awake and RePosition both compute RawShow and ColumnShow. Both will use GetFitCount. In the same place they clamp the two spacings to be non-negative. A negative gap would make cells overlap, and a gap of -cell would make the step zero and turn every division by the step into a division by zero. For the 300x500 viewport with 100x120 cells, the present lines give RawShow 4 and ColumnShow 3. With spacing 10 on both axes, the new lines give floor(510/130) = 3 and floor(310/110) = 2. Three rows of 120 with two gaps of 10 make 380, while four rows would need 510, which is more than 500. Init's Auto decision computes its own childNum with the same floor-and-raise pattern along the scroll axis, so it uses GetFitCount too.

The pool size in Init is the number of lines visible along the scroll axis plus one for a partly shown line, times the cells across. The visible line count must be measured in steps: ceil(SR_size.x / StepX) + 1 rather than dividing by cell_w. I need to check that this is still enough. WrapContent takes the columns from floor(ltX / step) to ceil((ltX + width) / step) - 1. That span is at most ceil(width / step) + 1 columns, so the pool never runs short for any scroll offset. With width 300, step 110 and RawShow 4, the pool is (3 + 1) * 4 = 16 cells. At ltX 100 the visible columns are 0 to 3, four columns, which just fills it. The vertical branch is symmetric with ColumnShow and StepY.

In WrapContent the visible-range math divides by the step. A column c covers [c * step, c * step + cell_w]. floor(ltX / step) may pick a column whose visible part is only the gap when ltX lands between cells. That costs at most one extra bound cell, and the pool has room for it. ceil((ltX + width) / step) - 1 is the last column starting before the right edge. For ltX 300, width 300 and cell_w 100 without spacing, the present lines give columns 3 through 5. With spacing 10 the new lines give floor(300/110) = 2 through ceil(600/110) - 1 = 5, and column 2, spanning 220 to 320, is indeed partly visible. The vertical branch keeps its one-past-the-end endRawIndex, computed with StepY. The freeing loops and the rebinding logic keep comparing item indices, so they need no change.

Init's content sizing becomes GetContentLength(ColumnCount, cell_w, spacing_x) horizontally and GetContentLength(RawCount, cell_h, spacing_y) vertically. RePosition gets the same sizing, so the editor menu lays children out exactly as runtime does. Its per-child placement switches to GetCellPosition. Its fixed centre-pivot start position is a separate matter, so I leave it alone.

ScrollTo has to know where a column or row actually starts. The left bound is -width/2 - StepX * column, and the right bound is width/2 - StepX * column - cell_w, because the column's far edge is its start plus cell_w, not plus a step. With width 300, cell_w 100 and column 5, the bounds stay -650 and -450 without spacing. With spacing 10 they become -700 and -500, which are exactly the offsets that put column 5, spanning 550 to 650, against the left and right viewport edges. The vertical bounds follow the same pattern: with height 500, cell_h 120 and row 6 they are 590 and 970 without spacing and 650 and 1030 with spacing 10. I keep the debug logging and the snap-to-nearest-edge behaviour as they are, and I update the worked examples in the comments to show both cases.

Neither alternative the code suggests holds up. Keeping cell_w as the step and documenting it as including the gap is what users can already do, and it is exactly what leaves the half gaps at the edges. Adding the gap only to the content size and to positions would leave the fit counts, the pool size and the visible range computed in whole cells. The pool could then be sized for more columns than really show, and WrapContent would pick the wrong columns as soon as the scroll offset accumulated a few gaps. Every place that converts between content distance and line index has to agree on the same step.

Compatibility depends on spacing defaulting to 0. Every new expression collapses to the old one at 0: GetFitCount to floor(length / cell) with the raise to 1, GetContentLength to count * cell, the step to the cell size, and the position to the old centre formula. The existing calls to Init with 25 items, UpdateCells, ResetPosition, ScrollTo and RePosition therefore lay out and scroll as before. The Lua-facing members keep their names and signatures. GetCellPosition divides by ColumnCount, but it is only reached when there is at least one item or child. ColumnCount is then at least 1 in both orientations, since RawShow and ColumnShow are never below 1.

A test should fix a viewport, a template size and a spacing, then check concrete numbers. It should check the first cell's local position flush at half the cell size, the second column's x one step further, and the content sizeDelta equal to lines times cell plus the gaps between them. It should check that the pool-mode child count matches (ceil(width / step) + 1) times the cells across. It should also check that ScrollTo without a tween moves the content to the spacing-aware bound. One more case with both spacings at 0 should assert the old positions and sizes, and one with a negative spacing should show it treated as 0.

@@ -44,6 +44,13 @@
     /// </summary>
     public float cell_w = 0;
     public float cell_h = 0;
+    /// <summary>
+    /// Gap between neighbouring cells in content units, horizontal and vertical. It only goes
+    /// between cells: the first cell still touches the content's top-left corner and the content
+    /// ends at the far edge of the last cell. Negative values are treated as 0.
+    /// </summary>
+    public float spacing_x = 0;
+    public float spacing_y = 0;
 
     private RectTransform mRTrans = null;
     private ScrollRect mScroll = null;
@@ -94,6 +101,57 @@
         Vector3[] corners = new Vector3[4];
         target.GetLocalCorners(corners);
         return new Vector2(corners[3].x - corners[0].x, corners[1].y - corners[0].y);
+    }
+
+    /// <summary>
+    /// Distance from one cell's left or top edge to the next cell's, which is the cell size plus
+    /// the spacing.
+    /// </summary>
+    private float StepX
+    {
+        get { return cell_w + spacing_x; }
+    }
+
+    private float StepY
+    {
+        get { return cell_h + spacing_y; }
+    }
+
+    /// <summary>
+    /// How many whole cells fit into a length when neighbours are separated by spacing, never less
+    /// than 1. n cells need n * cell + (n - 1) * spacing.
+    /// </summary>
+    private int GetFitCount(float length, float cell, float spacing)
+    {
+        int count = Mathf.FloorToInt((length + spacing) / (cell + spacing));
+        return count == 0 ? 1 : count;
+    }
+
+    /// <summary>
+    /// Content length covered by count lines of cells: the cells plus the gaps between them, or 0
+    /// when there are no lines.
+    /// </summary>
+    private float GetContentLength(int count, float cell, float spacing)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return count * cell + (count - 1) * spacing;
+    }
+
+    /// <summary>
+    /// Centre of the cell for item index in row-major order, with y negated so rows run down from
+    /// the content's top-left pivot. For example, ColumnCount 3, cell 100x120, spacing 10 and
+    /// index 4 give x 160 and y -190.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        int column = index % ColumnCount;
+        int row = index / ColumnCount;
+        tmpCellPos.x = column * StepX + cell_w * 0.5f;
+        tmpCellPos.y = -(row * StepY + cell_h * 0.5f);
+        return tmpCellPos;
     }
 
     void Awake()
@@ -122,12 +180,14 @@
 
         SR_size = GetTransformRect(transform.parent.GetComponent<RectTransform>());
         SR_pivot = transform.parent.GetComponent<RectTransform>().pivot;
-        // For example, a 300x500 viewport with 100x120 cells gives RawShow 4 and ColumnShow 3.
-        // Results of 0 are raised to 1 below so later divisions have a nonzero divisor.
-        RawShow = Mathf.FloorToInt(SR_size.y / cell_h);
-        ColumnShow = Mathf.FloorToInt(SR_size.x / cell_w);
-        RawShow = RawShow == 0 ? 1 : RawShow;
-        ColumnShow = ColumnShow == 0 ? 1 : ColumnShow;
+        // Negative spacing would let cells overlap and could make the step zero.
+        spacing_x = Mathf.Max(0, spacing_x);
+        spacing_y = Mathf.Max(0, spacing_y);
+        // For example, a 300x500 viewport with 100x120 cells gives RawShow 4 and ColumnShow 3, and
+        // with spacing 10 on both axes RawShow 3 and ColumnShow 2. Results of 0 are raised to 1 so
+        // later divisions have a nonzero divisor.
+        RawShow = GetFitCount(SR_size.y, cell_h, spacing_y);
+        ColumnShow = GetFitCount(SR_size.x, cell_w, spacing_x);
         // A top-left pivot, offset by the viewport's pivot, puts the content's top-left corner on
         // the viewport's top-left. Cell positions therefore grow right and down from 0.
         mRTrans.pivot = new Vector2(0, 1);
@@ -170,8 +230,7 @@
             // childNum is how many cells fit along the scroll axis. All cells are created when
             // childCount / childNum in integer division is 2 or less, or when there are 10 or
             // fewer items. For example, 40 items with childNum 4 give 10, so the pool is used.
-            int childNum = mHorizontal ? Mathf.FloorToInt(SR_size.x / cell_w) : Mathf.FloorToInt(SR_size.y / cell_h);
-            childNum = (childNum == 0 ? 1 : childNum);
+            int childNum = mHorizontal ? GetFitCount(SR_size.x, cell_w, spacing_x) : GetFitCount(SR_size.y, cell_h, spacing_y);
             if (childCount / childNum <= 2 || childCount <= 10)
             {
                 createCellType = CreateCellType.CreatAllCell;
@@ -186,25 +245,26 @@
             if (mHorizontal)
             {
                 // The pool covers the lines visible along the scroll axis plus one extra for a
-                // partly shown line, times the cells across. For example, width 300, cell_w 100
-                // and RawShow 4 give (3+1)*4 = 16 cells.
-                createCellCount = (Mathf.CeilToInt(SR_size.x / cell_w) + 1) * RawShow;
+                // partly shown line, times the cells across. Lines are counted in steps of cell
+                // size plus spacing. For example, width 300, cell_w 100 and RawShow 4 give
+                // (3+1)*4 = 16 cells, with spacing 0 or 10 alike.
+                createCellCount = (Mathf.CeilToInt(SR_size.x / StepX) + 1) * RawShow;
             }
             else
             {
-                createCellCount = (Mathf.CeilToInt(SR_size.y / cell_h) + 1) * ColumnShow;
+                createCellCount = (Mathf.CeilToInt(SR_size.y / StepY) + 1) * ColumnShow;
             }
         }
 
         if (mHorizontal)
         {
-            // The content's length along the scroll axis equals its lines times the cell size, so
-            // the ScrollRect's range matches the item count.
-            mRTrans.sizeDelta = new Vector2(ColumnCount * cell_w, SR_size.y);
-        }
-        else
-        {
-            mRTrans.sizeDelta = new Vector2(SR_size.x, RawCount * cell_h);
+            // The content's length along the scroll axis equals its lines times the cell size plus
+            // the gaps between them, so the ScrollRect's range matches the item count.
+            mRTrans.sizeDelta = new Vector2(GetContentLength(ColumnCount, cell_w, spacing_x), SR_size.y);
+        }
+        else
+        {
+            mRTrans.sizeDelta = new Vector2(SR_size.x, GetContentLength(RawCount, cell_h, spacing_y));
         }
 
         //当使用cellpool时，由于一个cell对应的数据不是固定的，所以初始化cellmIndex
@@ -244,11 +304,8 @@
                 mCellPool[i].gameObject.SetActive(true);
                 // Places the cell centre in row-major order, with y negated so rows run down from
                 // the top-left pivot. For example, ColumnCount 3 and i 4 give x 1.5*cell_w and y
-                // -1.5*cell_h.
-                tmpCellPos.x = cell_w * (0.5f + (i % ColumnCount));
-                tmpCellPos.y = cell_h * (0.5f + Mathf.Ceil(i / ColumnCount));
-                tmpCellPos.y = -tmpCellPos.y;
-                mCellPool[i].localPosition = tmpCellPos;
+                // -1.5*cell_h when there is no spacing.
+                mCellPool[i].localPosition = GetCellPosition(i);
                 UpdateItem(mCellPool[i], i, i);
             }
         }
@@ -352,9 +409,10 @@
             {
                 ltX = 0;
             }
-            // For example, ltX 300, width 300 and cell_w 100 give columns 3 through 5.
-            int startColumnIndex = Mathf.FloorToInt(ltX / cell_w);
-            int endColumnIndex = Mathf.CeilToInt((ltX + SR_size.x) / cell_w) - 1;
+            // For example, ltX 300, width 300 and cell_w 100 give columns 3 through 5. With
+            // spacing 10 the step is 110 and they give columns 2 through 5.
+            int startColumnIndex = Mathf.FloorToInt(ltX / StepX);
+            int endColumnIndex = Mathf.CeilToInt((ltX + SR_size.x) / StepX) - 1;
 
             if (endColumnIndex >= ColumnCount)
             {
@@ -408,11 +466,8 @@
                         int index = GetOneCell();
                         if (index != -1)
                         {
-                            tmpCellPos.x = cell_w * (0.5f + (j % ColumnCount));
-                            tmpCellPos.y = cell_h * (0.5f + Mathf.Ceil(j / ColumnCount));
-                            tmpCellPos.y = -tmpCellPos.y;
                             mCellPool[index].gameObject.SetActive(true);
-                            mCellPool[index].localPosition = tmpCellPos;
+                            mCellPool[index].localPosition = GetCellPosition(j);
                             mCellIndex[index] = j;
                             UpdateItem(mCellPool[index], j, index);
                         }
@@ -429,10 +484,11 @@
             {
                 ltY = 0;
             }
-            int startRawIndex = Mathf.FloorToInt(ltY / cell_h);
+            int startRawIndex = Mathf.FloorToInt(ltY / StepY);
             // endRawIndex is one past the last visible row. For example, ltY 240, height 500 and
-            // cell_h 120 give rows 2 to 6, which with ColumnShow 3 are items 6 to 20.
-            int endRawIndex = Mathf.CeilToInt((ltY + SR_size.y) / cell_h);
+            // cell_h 120 with no spacing give rows 2 to 6, which with ColumnShow 3 are items 6
+            // to 20.
+            int endRawIndex = Mathf.CeilToInt((ltY + SR_size.y) / StepY);
 
             if (endRawIndex >= RawCount)
             {
@@ -482,11 +538,8 @@
                     {
                         // Uses the same row-major placement as Init, where ColumnCount equals
                         // ColumnShow.
-                        tmpCellPos.x = cell_w * (0.5f + (i % ColumnCount));
-                        tmpCellPos.y = cell_h * (0.5f + Mathf.Ceil(i / ColumnCount));
-                        tmpCellPos.y = -tmpCellPos.y;
                         mCellPool[poolIndex].gameObject.SetActive(true);
-                        mCellPool[poolIndex].localPosition = tmpCellPos;
+                        mCellPool[poolIndex].localPosition = GetCellPosition(i);
                         mCellIndex[poolIndex] = i;
                         UpdateItem(mCellPool[poolIndex], i, poolIndex);
                     }
@@ -526,9 +579,10 @@
         {
             int column = index % ColumnCount;
             // left and right bound the content x values that keep the column fully visible. For
-            // example, width 300, cell_w 100 and column 5 give left -650 and right -450.
-            float left = -SR_size.x / 2f - cell_w * column;
-            float right = SR_size.x / 2f - cell_w * column - cell_w;
+            // example, width 300, cell_w 100 and column 5 give left -650 and right -450, or -700
+            // and -500 with spacing 10.
+            float left = -SR_size.x / 2f - StepX * column;
+            float right = SR_size.x / 2f - StepX * column - cell_w;
             //新点击的item在左右边界中间位置, 不用跳转
             if (left <= old.x && old.x <= right)
             {
@@ -550,9 +604,10 @@
         {
             int row = Mathf.FloorToInt(index / ColumnCount);
             // up and down bound the content y values that keep the row fully visible. For example,
-            // height 500, cell_h 120 and row 6 give down 590 and up 970.
-            float up = SR_size.y / 2f + cell_h * row;
-            float down = -SR_size.y / 2f + cell_h * row + cell_h;
+            // height 500, cell_h 120 and row 6 give down 590 and up 970, or 650 and 1030 with
+            // spacing 10.
+            float up = SR_size.y / 2f + StepY * row;
+            float down = -SR_size.y / 2f + StepY * row + cell_h;
             Debug.Log("SR_size.x ====================== " + SR_size.x.ToString());
             Debug.Log("SR_size.y ====================== " + SR_size.y.ToString());
             Debug.Log("cell_h ====================== " + cell_h.ToString());
@@ -629,10 +684,10 @@
         }
 
         SR_size = GetTransformRect(transform.parent.GetComponent<RectTransform>());
-        RawShow = Mathf.FloorToInt(SR_size.y / cell_h);
-        ColumnShow = Mathf.FloorToInt(SR_size.x / cell_w);
-        RawShow = RawShow == 0 ? 1 : RawShow;
-        ColumnShow = ColumnShow == 0 ? 1 : ColumnShow;
+        spacing_x = Mathf.Max(0, spacing_x);
+        spacing_y = Mathf.Max(0, spacing_y);
+        RawShow = GetFitCount(SR_size.y, cell_h, spacing_y);
+        ColumnShow = GetFitCount(SR_size.x, cell_w, spacing_x);
 
         if (mHorizontal)
         {
@@ -646,11 +701,11 @@
         }
         if (mHorizontal)
         {
-            mRTrans.sizeDelta = new Vector2(ColumnCount * cell_w, SR_size.y);
-        }
-        else
-        {
-            mRTrans.sizeDelta = new Vector2(SR_size.x, RawCount * cell_h);
+            mRTrans.sizeDelta = new Vector2(GetContentLength(ColumnCount, cell_w, spacing_x), SR_size.y);
+        }
+        else
+        {
+            mRTrans.sizeDelta = new Vector2(SR_size.x, GetContentLength(RawCount, cell_h, spacing_y));
         }
         mRTrans.pivot = new Vector2(0, 1);
         // Uses a fixed half-size offset, which matches Awake's placement only for a centre-pivoted
@@ -659,10 +714,7 @@
         for (int i = 0; i < transform.childCount; ++i)
         {
             Transform cellTransform = transform.GetChild(i);
-            tmpCellPos.x = cell_w * (0.5f + (i % ColumnCount));
-            tmpCellPos.y = cell_h * (0.5f + Mathf.Ceil(i / ColumnCount));
-            tmpCellPos.y = -tmpCellPos.y;
-            cellTransform.localPosition = tmpCellPos;
+            cellTransform.localPosition = GetCellPosition(i);
         }
     }
 }
